The static Log entry point in LogServices has grown into one long task body that mixes several jobs. It looks up the singleton repeatedly, and every read takes the lock. It repeats the same UTF-8 and Base64 encoding three times. It repeats the blank-to-null rule for ids, which SyncPendingAsync also applies. It also embeds the device-id fallback inline.

The goal is to tidy this so each rule is stated once and Log only checks the level, builds the record and saves it. Stored records, console messages and caller-visible behaviour must stay exactly as they are today.

Today the whole of a log call happens inside the lambda handed to Task.Run in the static Log method. That lambda does several things in a row. It reads Current.LogLevel and returns if it is below 1. It builds a LogDto from Current.ApplicationAbbreviation, Current.SessionId and Current.UserId. It reads Current.DeviceId inside its own try/catch, with a virtual-device fallback to "Emulator". It marks the record pending, clears LastUpdatedUserId and stamps ClientTimestamp with DateTime.UtcNow. It serializes ObjectForJson if one was given. Then it Base64-encodes three separate strings in three nearly identical blocks, before wrapping the DTO in a LogModel and saving it.

The first awkwardness is that Current is a property whose getter takes _currentLock on every read. In one log call it is read seven times: the level, the abbreviation, SessionId twice, UserId twice, and DeviceId. It returns the same object after the first construction, so none of those reads is needed beyond the first. Reading it once into a local removes the repeated lock and the repeated qualification. It also lets the rest of the work live on the instance, where it plainly belongs, since the app, session, user and device values it uses come from the instance.

The second awkwardness is the encoding. The text, the serialized extra info and the stack trace each go through Encoding.UTF8.GetBytes and then Convert.ToBase64String, with a throwaway local in between. I want one small static helper that takes a string and returns its Base64 form. The guards differ between the three places, though, and they must stay as they are. The text is skipped when it is null or empty. Extra info is skipped only when the dictionary is null. The stack trace is skipped only when it is null, so an empty stack trace is still stored as an empty Base64 string.

To keep that exact, the helper maps null to null and otherwise encodes, so the empty string becomes "". The existing if statements stay at each call site. Only their bodies shrink to one line. I deliberately do not fold the IsNullOrEmpty check for the text into the helper. Doing that would quietly change what an empty stack trace produces.

The third piece is the blank-id rule. SessionId and UserId are each written as string.IsNullOrWhiteSpace(x) ? null : x. SyncPendingAsync applies the same rule to dto.LastUpdatedUserId with an if statement. A one-line NullIfBlank helper states the rule once. In SyncPendingAsync the if becomes an unconditional assignment of NullIfBlank(dto.LastUpdatedUserId). For a non-blank value that assigns the same string back. I expect LogDto properties to be plain auto-properties, so that should be harmless, but it is worth a glance at LogDto.

The device-id block is the piece I have to move most carefully, because its contract is subtle. On success the DTO gets whatever the DeviceId getter returned, which may even be null if storage returned null. On failure on a virtual device it writes the exact warning text and sets "Emulator". On failure on a real device it writes the error text with the exception and leaves dto.DeviceId untouched.

A helper that simply returns a string would blur "leave untouched" into "assign null". That is only equivalent if LogDto has no default for DeviceId, and I would rather not depend on that. So I use the Try pattern instead. TryGetDeviceId(out string deviceId) returns true with the value on success or with "Emulator" on a virtual device. It returns false after logging the error on a real device. The caller assigns only when it gets true, which reproduces the three outcomes exactly. Both console strings move verbatim.

With those pieces in place, the record building becomes a private instance method, CreatePendingDto. It takes the text, the object, the extra info and the stack trace, and returns the finished DTO. It runs the same steps in the same order as the current lambda. It sets the abbreviation and the normalised session and user ids in the initializer, then the device id, then Pending, LastUpdatedUserId and ClientTimestamp. After that it replaces the text with the serialized object when one is given, and encodes the three optional fields. It returns the DTO, and Log saves it exactly as before. Log's try/catch still wraps everything, so any exception from building the record, including a serialization failure, still ends in the same "Log Failed - continuing" console line.

I considered a different shape: keeping everything static and just passing Current's values into a static builder. That would need five or six parameters for values the instance already holds. It would also keep the property reads at the call site, so an instance method is simpler. I also considered pulling the LogModel save into the helper. I would rather keep the async save visible in Log, since it is the one step that touches storage, and the builder then stays synchronous and easy to test.

Two comments become inaccurate and need mending. The comment inside the DeviceId getter says the AggregateException from Wait() is caught by Log in its device-id handler. After the move that handler is TryGetDeviceId, so the comment should say that. The summary on jsonSettings says it is shared by every serialization in Log. The serialization now happens in the builder, so the comment should speak of log records rather than of Log. The pending-record comment, the empty-text comment and the extra-info comment move along with their code.

Here is one example. Take Log("hi") with no object, no extra info and no stack trace. Today the text passes the IsNullOrEmpty guard, becomes bytes 68 69 and is stored as "aGk=", and the other two Base64 fields stay unset. Afterwards the same guard passes, ToBase64("hi") gives "aGk=", and the other two guards are skipped, so the stored record is identical. Now take LogCrashEvent with an exception whose StackTrace is "". Today StackTraceAsBase64 becomes "". Afterwards ToBase64("") is also "", because the helper only short-circuits on null.

A second example concerns the ids. Suppose the settings give SessionId as "   " and UserId as "u1". Today SessionId is stored as null and UserId as "u1", and the new code gives the same. One tiny difference is that the old code read SessionId from settings twice, once for the check and once for the value. The new code reads it once. If another thread changed the setting between those two reads, the old code could mix values. The new code cannot, which is only an improvement.

The sync path is unchanged apart from the normalisation line. The FailedCount check, the reuse of the single LogModel, the reachability-gated failure count and the delete-on-success all stay as they are. The return value of SyncPendingAsync is untouched.

For tests, the existing ones that call LogAction, LogUICotrolAction, LogApplicationData, LogHttpResponse and LogError should keep passing unchanged, since the stored records do not change. Worth pinning down explicitly are a few cases. Empty JsonText should leave JsonTextAsBase64 unset. An empty stack trace should still produce an empty StackTraceAsBase64. Whitespace session and user ids should be stored as null. Text "hi" should round-trip to "aGk=". A pending record whose LastUpdatedUserId is blank should be posted with null.

@@ -142,67 +142,13 @@
             {
                 try
                 {
+                    // Current takes a lock on every read, so it is read once per log call.
+                    var current = Current;
+
                     //Check log level
-                    if (Current.LogLevel < 1) return;
-
-                    //String json text
-                    var dto = new LogDto()
-                    {
-                        AppAbbrev = Current.ApplicationAbbreviation,
-                        SessionId = string.IsNullOrWhiteSpace(Current.SessionId) ? null : Current.SessionId,
-                        UserId = string.IsNullOrWhiteSpace(Current.UserId) ? null : Current.UserId
-                    };
-
-                    // Reading DeviceId can block on secure storage and throw. On a virtual device
-                    // the id becomes "Emulator". On a real device it stays unset and the log is
-                    // still saved.
-                    try
-                    {
-                        dto.DeviceId = Current.DeviceId;
-                    }
-                    catch (Exception deviceIdEx)
-                    {
-                        if (DeviceInfo.DeviceType == DeviceType.Virtual)
-                        {
-                            Console.WriteLine("WARNING: Failed to get the device Id from secure storage on and emulator - continuing.  ... but to be safe check orrect entitlements are set. On iOS that 'Enable Keychain'.");
-                            dto.DeviceId = "Emulator";
-                        }
-                        else
-                            Console.WriteLine($"ERROR LogServices: Failed to get DeviceId - continuing. (Check 'Enable Keychain' entitlements set if on iOS).\n{deviceIdEx}");
-                    }
-
-                    // Marks the record as not yet uploaded, so it waits in local storage for
-                    // SyncPendingAsync; the timestamp is UTC so records from devices in different
-                    // time zones compare directly.
-                    dto.Pending = true;
-                    dto.LastUpdatedUserId = null;
-                    dto.ClientTimestamp = DateTime.UtcNow;
-
-                    if (ObjectForJson != null)
-                        JsonText = JsonConvert.SerializeObject(ObjectForJson, jsonSettings);
-
-                    // Null or empty text leaves JsonTextAsBase64 unset instead of storing an
-                    // encoded empty string.
-                    if (!string.IsNullOrEmpty(JsonText))
-                    {
-                        var textBytes = Encoding.UTF8.GetBytes(JsonText);
-                        dto.JsonTextAsBase64 = Convert.ToBase64String(textBytes);
-                    }
-
-                    // Extra info is serialized separately, so it can be read without decoding the
-                    // main message.
-                    if (extraInfo != null)
-                    {
-                        var extraInfoAsJson = JsonConvert.SerializeObject(extraInfo, jsonSettings);
-                        var jsonBytes = Encoding.UTF8.GetBytes(extraInfoAsJson);
-                        dto.JsonExtraInfoBase64 = Convert.ToBase64String(jsonBytes);
-                    }
-
-                    if (stacktrace != null)
-                    {
-                        var stackTraceBytes = Encoding.UTF8.GetBytes(stacktrace);
-                        dto.StackTraceAsBase64 = Convert.ToBase64String(stackTraceBytes);
-                    }
+                    if (current.LogLevel < 1) return;
+
+                    var dto = current.CreatePendingDto(JsonText, ObjectForJson, extraInfo, stacktrace);
 
                     //Save as a pending log
                     var log = new LogModel();
@@ -218,6 +164,25 @@
                 }
             });
         }
+
+        #endregion
+
+        #region Log Helpers
+
+        /// <summary>
+        /// UTF-8 encodes the text and returns it as Base64. Null stays null, while an empty string
+        /// gives an empty string, so callers keep their own guards.
+        /// </summary>
+        private static string ToBase64(string text)
+        {
+            if (text == null) return null;
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Blank or whitespace-only ids are treated as missing and become null.
+        /// </summary>
+        private static string NullIfBlank(string value) => string.IsNullOrWhiteSpace(value) ? null : value;
 
         #endregion
 
@@ -416,13 +381,40 @@
         /// </summary>
         public string DeviceId {
             // Blocks the calling thread until the async fetch finishes. A failure surfaces from
-            // Wait() as an AggregateException, which Log catches in its device-id handler.
+            // Wait() as an AggregateException, which TryGetDeviceId catches on behalf of Log.
             get
             {
                 if (_deviceId == null)
                     Task.Run(async () => _deviceId = await PersistenceFramework.DeviceId.GetAsync()).Wait();
 
                 return _deviceId;
+            }
+        }
+
+        /// <summary>
+        /// Reading DeviceId can block on secure storage and throw. On a virtual device the id
+        /// becomes "Emulator". On a real device false is returned, so the id stays unset and the
+        /// log is still saved.
+        /// </summary>
+        bool TryGetDeviceId(out string deviceId)
+        {
+            try
+            {
+                deviceId = DeviceId;
+                return true;
+            }
+            catch (Exception deviceIdEx)
+            {
+                if (DeviceInfo.DeviceType == DeviceType.Virtual)
+                {
+                    Console.WriteLine("WARNING: Failed to get the device Id from secure storage on and emulator - continuing.  ... but to be safe check orrect entitlements are set. On iOS that 'Enable Keychain'.");
+                    deviceId = "Emulator";
+                    return true;
+                }
+
+                Console.WriteLine($"ERROR LogServices: Failed to get DeviceId - continuing. (Check 'Enable Keychain' entitlements set if on iOS).\n{deviceIdEx}");
+                deviceId = null;
+                return false;
             }
         }
 
@@ -445,7 +437,7 @@
         private static LogServices _current;
         private static readonly object _currentLock = new object();
         /// <summary>
-        /// Shared by every serialization in Log; NullValueHandling.Ignore keeps unset properties
+        /// Shared by every serialization of a log record; NullValueHandling.Ignore keeps unset properties
         /// out of the payload, and MissingMemberHandling affects only deserialization.
         /// </summary>
         static JsonSerializerSettings jsonSettings = new JsonSerializerSettings
@@ -477,6 +469,48 @@
             ApplicationAbbreviation = string.Concat(Regex.Matches(AppInfo.Name, "[A-Z]").OfType<Match>().Select(match => match.Value));
         }
 
+        /// <summary>
+        /// Builds the pending record for one log call from this instance's app, session, user and
+        /// device details. A non-null objectForJson replaces jsonText.
+        /// </summary>
+        LogDto CreatePendingDto(string jsonText, object objectForJson, Dictionary<string, string> extraInfo, string stacktrace)
+        {
+            var dto = new LogDto()
+            {
+                AppAbbrev = ApplicationAbbreviation,
+                SessionId = NullIfBlank(SessionId),
+                UserId = NullIfBlank(UserId)
+            };
+
+            if (TryGetDeviceId(out var deviceId))
+                dto.DeviceId = deviceId;
+
+            // Marks the record as not yet uploaded, so it waits in local storage for
+            // SyncPendingAsync; the timestamp is UTC so records from devices in different
+            // time zones compare directly.
+            dto.Pending = true;
+            dto.LastUpdatedUserId = null;
+            dto.ClientTimestamp = DateTime.UtcNow;
+
+            if (objectForJson != null)
+                jsonText = JsonConvert.SerializeObject(objectForJson, jsonSettings);
+
+            // Null or empty text leaves JsonTextAsBase64 unset instead of storing an
+            // encoded empty string.
+            if (!string.IsNullOrEmpty(jsonText))
+                dto.JsonTextAsBase64 = ToBase64(jsonText);
+
+            // Extra info is serialized separately, so it can be read without decoding the
+            // main message.
+            if (extraInfo != null)
+                dto.JsonExtraInfoBase64 = ToBase64(JsonConvert.SerializeObject(extraInfo, jsonSettings));
+
+            if (stacktrace != null)
+                dto.StackTraceAsBase64 = ToBase64(stacktrace);
+
+            return dto;
+        }
+
 
         /// <summary>
         /// Returns true when syncing is switched off by the failure count or nothing is pending.
@@ -496,8 +530,7 @@
             {
                 // Blank user ids are stored as null before mapping; the one LogModel is reused for
                 // every record and refilled from each DTO by FromDtoAsync.
-                if (string.IsNullOrWhiteSpace(dto.LastUpdatedUserId))
-                    dto.LastUpdatedUserId = null;
+                dto.LastUpdatedUserId = NullIfBlank(dto.LastUpdatedUserId);
                 await model.FromDtoAsync(dto, false);
                 result = await model.PostPending(dto);
                 if (!result)
